In the temperature conversion, what we know about a single unit is spread out. Its scale sits in one lookup, its offset in a second that repeats the same switch, and whether it is imperial in a third set of comparisons. Forgetting one of them compiles and silently gives Celsius behaviour for that part only, so a conversion can be half right. Please have each unit described once, with both conversions and the imperial check relying on that one description. Every result must stay as it is, including the Celsius fallback for unrecognized units.

Three facts matter about a temperature unit here: its factor relative to Celsius, its zero offset, and whether it counts as imperial. Today each fact has its own home. GetDecimalFactor switches on the unit for the factor, GetDecimalZero repeats the same parse and the same switch for the offset, and IsImperial parses the string again and compares it with each unit by hand. Two thin wrappers, GetFactor and GetZero, then exist only to turn the decimals into doubles.

The trouble is how this fails. Both switches have a default that returns the Celsius value, and the path for an unparsed string does the same. If a unit is handled in one switch and missed in the other, nothing complains: the conversion takes the right factor with the Celsius offset, or the reverse. The result looks like a temperature but is wrong, which is the worst kind of error for a value that probably ends up on a certificate.

Kelvin shows how easily such a slip hides. Its factor is 1, the same as Celsius, so dropping Kelvin from the factor switch would change nothing. Dropping it from the offset switch would turn 298.15 K into 298.15 °C instead of 25. Two lookups that look interchangeable do not carry the same risk, and nothing in the code ties them together.

So I want one small immutable type holding the factor, the zero and the imperial flag, with one shared instance for each of the three units. A single GetScale method maps the unit string to one of these instances. The type can be private and nested, because nobody outside the conversion needs to know about it, and its fields are readonly because the instances are shared by every call.

I considered a dictionary keyed by TemperatureUnit. It would work, but the missing-key case would need its own fallback to Celsius, and three entries hardly justify it. The existing switch already expresses that fallback through its default and else branches, so I keep its shape and only change what it returns. The comment above it already says that an unmatched unit takes the Celsius scale and offset, which describes a method returning both better than one returning only the factor.

Replacing the defaults with an exception is tempting, since it would expose a forgotten unit at once. I leave that alone: the fallback is documented behaviour, and callers may pass strings that parse to nothing and still expect a number. After this work a forgotten unit would still be treated as Celsius, but consistently for factor, offset and imperial flag, rather than as a mixture of two units.

The decimal Convert keeps its arithmetic exactly: subtract the source zero, multiply by the target factor, divide by the source factor, add the target zero. Only the origin of the four numbers differs. For 100 with Celsius as source and Fahrenheit as target, the present line computes (100 - 0) * 1.8 / 1 + 32 and gives 212. The new one reads 0 and 1 from the Celsius instance and 1.8 and 32 from the Fahrenheit one, in the same order, and gives 212 as well. The decimal literals keep their written form, so the scale of the decimal result does not shift either.

The double Convert needs a little more care, because floating-point results depend on the operations and their order. Today each decimal constant is converted to double first and the arithmetic is then done in double. I keep that by casting each of the four values inside the expression. Doing the sum in decimal and casting the result would be shorter, but it could alter last digits and would bring decimal's range limits into an overload that lacks them now. The factor currently goes through decimal.ToDouble and the zero through a cast; those give the same double, so using the cast for both is safe.

A side effect is that each conversion parses each unit string once instead of twice, so two lookups rather than four. I don't count that as the reason for the work, but the two Convert bodies do read better with a named source and target than with four nested calls. The source is still resolved before the target, so if parsing a bad argument ever throws, the source unit is still the first one looked at.

IsImperial becomes a read of the flag on the resolved scale. Kelvin and Celsius carry false and Fahrenheit carries true, matching the present branches. An unrecognized string resolves to the Celsius instance and so yields false, which is also what the final return gives today. With that, the summary above the method remains accurate.

The class is registered against ITemperatureUnitConversion in two containers and is also created directly with a parameterless new for a shared static converter. None of that is affected: the public members keep their signatures, no constructor is introduced on the class itself, and the new state is static, so nothing is added to the instance data of a serializable type.

A test should pin the whole matrix of three units against three units for both overloads, with 298.15 K to Celsius giving 25 and 273.15 K to Fahrenheit giving 32 as readable anchors; the double checks should compare with the values produced today. It should also cover a string that matches no unit, as source and as target, expecting the same numbers as Celsius, and check that IsImperial is true for Fahrenheit only. Those cases hold before and after, which is the point of the exercise.

@@ -10,22 +10,15 @@
     [Serializable]
     public class TemperatureUnitConversion : UnitConversion, ITemperatureUnitConversion
     {
-        private const decimal CelsiusFactor = 1m;
-        private const decimal CelsiusZero = 0m;
-        private const decimal FahrenheitFactor = 1.8m;
-        private const decimal FahrenheitZero = 32m;
-        private const decimal KelvinFactor = 1m;
-        private const decimal KelvinZero = 273.15m;
-        private static double GetFactor(string unit)
-        {
-            return decimal.ToDouble(GetDecimalFactor(unit));
-        }
+        private static readonly TemperatureScale CelsiusScale = new TemperatureScale(1m, 0m, false);
+        private static readonly TemperatureScale FahrenheitScale = new TemperatureScale(1.8m, 32m, true);
+        private static readonly TemperatureScale KelvinScale = new TemperatureScale(1m, 273.15m, false);
 
         /// <summary>
         /// A unit that matches no case, including an unrecognized string, takes the Celsius scale
         /// and offset instead of throwing.
         /// </summary>
-        private static decimal GetDecimalFactor(string unit)
+        private static TemperatureScale GetScale(string unit)
         {
             var tu = unit.ToEnumByStringValue<TemperatureUnit>();
             if (tu != null)
@@ -33,40 +26,17 @@
                 switch ((TemperatureUnit)tu)
                 {
                     case TemperatureUnit.Kelvin:
-                        return KelvinFactor;
+                        return KelvinScale;
                     case TemperatureUnit.Fahrenheit:
-                        return FahrenheitFactor;
+                        return FahrenheitScale;
                     default:
-                        return CelsiusFactor;
+                        return CelsiusScale;
                 }
             }
             else
             {
-                return CelsiusFactor;
+                return CelsiusScale;
             }
-        }
-
-        private static double GetZero(string unit)
-        {
-            return (double)GetDecimalZero(unit);
-        }
-
-        private static decimal GetDecimalZero(string unit)
-        {
-            var tu = unit.ToEnumByStringValue<TemperatureUnit>();
-            if (tu != null)
-            {
-                switch ((TemperatureUnit)tu)
-                {
-                    case TemperatureUnit.Kelvin:
-                        return KelvinZero;
-                    case TemperatureUnit.Fahrenheit:
-                        return FahrenheitZero;
-                    default:
-                        return CelsiusZero;
-                }
-            }
-            return CelsiusZero;
         }
 
         /// <summary>
@@ -76,12 +46,16 @@
         /// </summary>
         public override decimal Convert(decimal value, string fromUnit, string toUnit)
         {
-            return (value - GetDecimalZero(fromUnit)) * GetDecimalFactor(toUnit) / GetDecimalFactor(fromUnit) + GetDecimalZero(toUnit);
+            var source = GetScale(fromUnit);
+            var target = GetScale(toUnit);
+            return (value - source.Zero) * target.Factor / source.Factor + target.Zero;
         }
 
         public override double Convert(double value, string fromUnit, string toUnit)
         {
-            return (value - GetZero(fromUnit)) * GetFactor(toUnit) / GetFactor(fromUnit) + GetZero(toUnit);
+            var source = GetScale(fromUnit);
+            var target = GetScale(toUnit);
+            return (value - (double)source.Zero) * (double)target.Factor / (double)source.Factor + (double)target.Zero;
         }
 
         /// <summary>
@@ -89,17 +63,21 @@
         /// </summary>
         public override bool IsImperial(string unit)
         {
-            var tu = unit.ToEnumByStringValue<TemperatureUnit>();
-            if (tu != null && (TemperatureUnit)tu == TemperatureUnit.Kelvin ||
-                tu != null && (TemperatureUnit)tu == TemperatureUnit.Celsius)
+            return GetScale(unit).IsImperial;
+        }
+
+        private sealed class TemperatureScale
+        {
+            public readonly decimal Factor;
+            public readonly decimal Zero;
+            public readonly bool IsImperial;
+
+            public TemperatureScale(decimal factor, decimal zero, bool isImperial)
             {
-                return false;
+                Factor = factor;
+                Zero = zero;
+                IsImperial = isImperial;
             }
-            else if (tu != null && (TemperatureUnit)tu == TemperatureUnit.Fahrenheit)
-            {
-                return true;
-            }
-            return false;
         }
     }
 }
